The homing missile steers toward the player on every frame of its 320-frame life, at up to roughly 3.6 degrees a turn. An enemy cannot fire a shot that flies straight for a while before it locks on. It also cannot fire one that gives up after a set time and can then be sidestepped. Every missile stays relentless until it expires or is destroyed. Enemies should be able to choose when steering starts and how long it lasts. Existing callers must keep today's behaviour, and negative settings must be rejected.

Today the enumerator loops `for (int i = 0; i < 320; i++)`. On each pass it computes the vector to the player. Whenever that vector is non-zero (`dl != 0`) it either snaps the velocity onto the player's direction or rotates it by the largest allowed angle. Nothing in the loop looks at `i` except the sprite frame choice `i / 4 % 2`. So the steering rule is the same on frame 0 as on frame 319. Because `MaxDThetaCos` is 0.998, which the comment puts at about 3.6 degrees a frame, the missile turns fast enough to follow the player for the whole flight. A designer cannot make a shot that launches on its given velocity and only then curves in. Nor can they make one that homes briefly and then commits to a straight line.

What I want is a window of frames in which steering happens. The missile starts steering after a delay and keeps it up for a set number of frames. Outside the window it holds whatever velocity it has. Two numbers describe this: a delay in frames, and a duration in frames. I will expose them as public properties `HomingDelayFrames` and `HomingFrames`. I will also add a constructor overload that takes both, because that is how enemies create missiles: they call the constructor and drop the reference, as the splash enemy does with `new HomingMissile(SceneContext, ...)`.

The code suggests another approach: gate on `Life` or reuse `MaxDThetaCos` by setting it to 1 once homing should stop. That would mutate a tuning value mid-flight. It would also make the meaning of the property depend on time, and it does not cover a delayed start cleanly. A separate window test keeps `MaxDThetaCos` meaning one thing: how sharply the missile may turn while it is steering. I will put the test in a small private method, `IsHomingFrame(int frame)`. It returns false before `HomingDelayFrames`, and otherwise checks `frame - HomingDelayFrames < HomingFrames`. The steering branch then becomes `if (dl != 0 && IsHomingFrame(i))`. Movement, rotation of the sprite, and the animation frame stay as they are, so a non-homing frame just moves the missile by its current velocity.

The magic 320 also matters here. The default duration has to mean "for the whole life". Rather than repeat 320 in a second place, I will name it with a private constant `LifetimeFrames` and use it both as the loop bound and as the default duration. The loop still runs `i` from 0 to 319, so the lifetime itself does not change.

For the constructors, the old five-argument constructor registers the object with `SceneContext.SceneObjects.Add(this)` as its last statement. If the new values were set after that call, a missile would briefly exist in the scene with default homing settings. That is probably harmless if the enumerator only starts on the next update, but I would rather not rely on it. So the new seven-argument constructor carries the `base(...)` call and the full body. It assigns the two properties just before registration. The old constructor chains to it with `: this(scene, x, y, fpDX, fpDY, 0, LifetimeFrames)` and has an empty body. Its base call, region setup, velocity, speed and `MaxDThetaCos` all remain the same. The only extra work is setting the homing properties to their defaults. This also means an invalid argument throws before the object is added to the scene, so no half-built missile is left registered.

Validation is simple. Both setters throw `ArgumentOutOfRangeException` for negative values. A negative delay would simply mean "home from the start", and a negative duration would mean "never home". Those are surprising ways to express things that 0 already expresses. Zero is allowed for both: a delay of 0 homes immediately, and a duration of 0 never homes at all, which turns the missile into a straight shot that still gets the missile sprite and explosion. Large values are fine. With the loop bounded by 319 and the delay non-negative, `frame - HomingDelayFrames` cannot overflow, and `HomingFrames` may be as large as `int.MaxValue`. A delay of 320 or more means the window never opens within the lifetime. That is consistent with the rule and needs no special case.

Take the default first. The old constructor passes delay 0 and duration 320. `IsHomingFrame(i)` then reduces to `i - 0 < 320`, which holds for every `i` the loop visits. So every frame steers exactly as before, and the existing `dl != 0` guard still skips the frame when the missile sits on the player. The game test that spawns a missile at the player's position with velocity (256, 0) gets the same behaviour it gets today. So does the splash enemy's shot.

Now take delay 30 and duration 60. Frames 0 through 29 fail the first check, so the missile flies straight along its launch velocity. Frames 30 through 89 satisfy `frame - 30 < 60` and steer by the same snap-or-rotate rule as now. From frame 90 on, `frame - 30` is at least 60, so steering stops. The velocity freezes at whatever it was after frame 89, and the missile travels straight until frame 319 or until `Life` reaches zero. Under the present code the same missile would steer on all 320 frames.

One detail holds when steering stops. The rotation branch keeps the speed near `m_fpDL` apart from truncation, and the snap branch rescales to `m_fpDL`. So the frozen velocity has roughly the launch speed. The player sees a straight shot at the same pace, not a slowed or sped-up one. The zero-velocity early exit at the top of the enumerator still applies whatever the window. A missile with no starting velocity has no heading to hold or turn, so it ends immediately as before.

Comments need updating to stay true. The file header describes steering "each frame". It should now say that steering happens within a window after a delay and is otherwise skipped. The comment above the `dl` check talks only about the missile sitting on the player, and it should also mention the window. The header's "up to 320 frames" remains correct because the constant holds that value. The summary on `m_fpDL` is still accurate: outside the window the velocity is untouched, so the speed is unchanged.

Tests should pin down several things. A missile built with the five-argument constructor reports `HomingDelayFrames` 0 and `HomingFrames` 320 and turns toward an offset player on its first frame. A missile with a delay keeps its exact launch velocity for that many frames even with the player off to one side. A missile with duration 0 never changes its velocity. A missile with a finite duration stops changing velocity on the frame after the window closes. Passing -1 for either argument throws `ArgumentOutOfRangeException` and does not add the missile to the scene's object list. The stage test that expects the splash enemy to produce a `HomingMissile` needs no change.

Nothing else in the file depends on the frame count. The explosion path after the loop is unaffected.

@@ -1,6 +1,9 @@
 /*
  * A homing shot that steers its fixed-point velocity toward the player each frame by no more than
- * a set angle, then moves and draws a rotated two-frame sprite. The constructor stores the
+ * a set angle, then moves and draws a rotated two-frame sprite. Steering happens only inside a
+ * window of frames: it begins after HomingDelayFrames and lasts HomingFrames, and outside that
+ * window the shot keeps its current velocity. By default the window covers the whole flight.
+ * The constructor stores the
  * starting velocity and its length m_fpDL and registers the object with the scene. The enumerator
  * runs for up to 320 frames or until Life reaches zero, then clears its regions and plays the
  * small explosion.
@@ -19,6 +22,14 @@
 {
     public class HomingMissile :BulletBase
     {
+        /// <summary>
+        /// Number of frames the missile flies before it explodes on its own.
+        /// </summary>
+        private const int LifetimeFrames = 320;
+
+        private int m_homingDelayFrames;
+        private int m_homingFrames;
+
         private int m_fpDX;
         private int m_fpDY;
         /// <summary>
@@ -35,8 +46,45 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Frames the missile flies straight on its starting velocity before it begins to steer.
+        /// 0 makes it steer from the first frame. Negative values are rejected.
+        /// </summary>
+        public int HomingDelayFrames
+        {
+            get { return m_homingDelayFrames; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                m_homingDelayFrames = value;
+            }
+        }
+
+        /// <summary>
+        /// Frames the missile keeps steering once it has begun; afterwards it holds its last
+        /// heading. 0 means it never steers. Negative values are rejected.
+        /// </summary>
+        public int HomingFrames
+        {
+            get { return m_homingFrames; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                m_homingFrames = value;
+            }
+        }
         
         public HomingMissile(MainScene scene, int x, int y, int fpDX, int fpDY)
+            : this(scene, x, y, fpDX, fpDY, 0, LifetimeFrames)
+        {
+        }
+
+        /// <summary>
+        /// Creates a missile that flies straight for homingDelayFrames frames, then steers toward
+        /// the player for homingFrames frames, then holds its heading for the rest of its life.
+        /// </summary>
+        public HomingMissile(MainScene scene, int x, int y, int fpDX, int fpDY, int homingDelayFrames, int homingFrames)
             : base(scene, 4, TargetTypes.Terrain | TargetTypes.Player)
         {
             X = x;
@@ -46,7 +94,19 @@
             m_fpDY = fpDY;
             m_fpDL = MathUtil.Abs(fpDX, fpDY);
             MaxDThetaCos = 0.998;
+            HomingDelayFrames = homingDelayFrames;
+            HomingFrames = homingFrames;
             SceneContext.SceneObjects.Add(this);
+        }
+
+        /// <summary>
+        /// Whether the missile steers on the given frame of its life: from HomingDelayFrames on,
+        /// for HomingFrames frames.
+        /// </summary>
+        private bool IsHomingFrame(int frame)
+        {
+            if (frame < HomingDelayFrames) return false;
+            return frame - HomingDelayFrames < HomingFrames;
         }
 
         protected override IEnumerator<object> GetEnumerator()
@@ -60,7 +120,7 @@
             DxDrawParameter p = new DxDrawParameter();
             p.Function = DxDrawParameter.Functions.Rotation;
 
-            for (int i = 0; i < 320; i++)
+            for (int i = 0; i < LifetimeFrames; i++)
             {
                 if (Life == 0)
                 {
@@ -71,8 +131,9 @@
                 int dy = SceneContext.Player.FixedPointY - FixedPointY;
                 int dl = MathUtil.Abs(dx, dy);
                 // When the missile sits exactly on the player there is no direction to steer
-                // toward, so the velocity is left unchanged.
-                if (dl != 0)
+                // toward, and outside the homing window it does not steer at all; in both cases
+                // the velocity is left unchanged.
+                if (dl != 0 && IsHomingFrame(i))
                 {
                     long os = MathUtil.OuterProduct(dx, dy, m_fpDX, m_fpDY);
                     long @is = MathUtil.InnerProduct(dx, dy, m_fpDX, m_fpDY);
